An interval of a daily job schedule is a count plus a unit, but its owning object only hears about half of it. Assigning the count notifies the owner at once, while assigning the unit notifies nobody, so the owner can be left acting on a pair that was never intended. A unit change should reach the owner too. Callers should also be able to change count and unit as one step through the standard .NET editable-object contract, with a single notice at the end if the interval really differs, or abandon the step and get the former interval back.

The object stands for one thing, an interval, but it is stored and edited as two properties. The Value setter stores the count and then calls OnPropertiesUpdated on m_parent when there is one. The Type setter only assigns the field. The comment inside the Value setter says as much: only Value reports, and assigning Type just sets the field. So the owner's picture of the interval depends on which half was touched last.

The schedule object creates this interval as 1 with the unit Hour, and it later reads Type and Value separately to fill its sub-day type and sub-day interval. Both halves therefore matter to the owner, and anything it refreshes or recomputes on a notice is probably based on both. A silent unit change is a real gap.

Take that starting interval and suppose the user wants 30 of a smaller unit. Under the present lines, assigning 30 to Value stores it and notifies the owner while the unit is still Hour, so the owner is told about an interval of 30 hours. Assigning the smaller unit afterwards corrects the data, but no notice follows. In the opposite order, the unit changes silently first and the owner hears once, after the count, by which time the pair is right. The outcome depends on assignment order, which no caller should have to know.

Making Type notify is the obvious first step, and I want it regardless. On its own, though, it only turns the example into two notices, the first still describing 30 hours. The owner ends up correct but passes through a state nobody asked for. There is also no way back: a caller who assigns the count and then decides against the change has to have remembered the old pair itself.

What is missing is a way to treat the two assignments as one. The framework already has a contract for that in IEditableObject, with BeginEdit, EndEdit and CancelEdit, and it lives in System.ComponentModel, which supplies the designer attributes used here. I prefer it to a single method taking a count and a unit, because such a method would solve the double notice but not the abandoned edit, and would not help code that assigns the properties one at a time.

BeginEdit remembers the current count and unit and marks the edit as open. While it is open the setters still store what they are given, so reading Value or Type returns the tentative values, but the owner is not told. EndEdit closes the edit and notifies once if the pair differs from the remembered one. In the example, the owner hears exactly once, when the count is 30 and the unit is already the smaller one. If the caller goes to 30 and back to 1 before EndEdit, with the unit untouched, there is no notice, because nothing has changed.

CancelEdit puts both fields back directly instead of going through the setters, so the owner gets no notice about values it never heard of. Listeners on this object may be displaying the tentative values, however, so when something was actually reverted I raise OnPropertiesUpdated on the object itself. Cancelling the example leaves 1 and Hour, no notice to the owner, and one refresh on the interval.

The contract is expected to tolerate stray calls. A second BeginEdit while an edit is open must not replace the remembered pair, or a later cancel would restore a half-finished state, so it does nothing. EndEdit and CancelEdit without an open edit also do nothing. EndEdit marks the edit as closed before it notifies, so an owner that responds by assigning a property or starting another edit finds the object in a settled state.

Outside an edit I keep the Value setter's behaviour exactly: every assignment is reported, even one that repeats the same count. Some code may rely on that as a refresh, and I have no reason to change it. Type is different, because it has never notified. There I report only a real change, which gives the owner what it needs and avoids a loop should its response to a notice be to assign the same unit again. The two setters are slightly asymmetric as a result, and comments state that.

Both setters and EndEdit go through one private method that holds the two conditions, an open edit and a missing parent. The constructor allows a null parent, so that check has to stay. Keeping the conditions together means neither setter can forget to hold its notice back.

I considered a public property saying whether an edit is open and decided against it. The header explains that equality and hashing compare the object's properties while skipping PropertiesEnabled, so a new public property would probably enter that comparison and make two identical intervals unequal during an edit. The new state lives in private fields, which should keep it out of a comparison made by properties, and nothing in the task needs it to be public.

Clone needs some care. It returns whatever CloneDeep produces, and if that copies private fields, a copy taken during an edit would carry an open edit that no one is going to close, and it would hold back its notices for good. I therefore clear the flag on the copy before returning it. The copy keeps the count and unit as they stand at that moment, tentative or not, because those are what the properties report. The check uses a type test because the equality operators on this class compare by value, which is more than is needed here.

The visible consequence for existing callers is that assigning a different unit now triggers the owner's update. If loading code assigns Type while filling the schedule, the owner will receive that extra notice; since Value already causes one in the same situation, I expect it to cope, but the assignments in the owner still have to be checked. Callers that never open an edit see no other difference. The header and the constructor summary both speak of Value alone as the source of notices, so they have to change as well.

Tests should use an owner that counts its notices. They should pin one notice for a changed unit, none for the same unit assigned again, and one for every count assignment outside an edit. For an edit they should check that there is silence until EndEdit, then one notice with both new values, none when the pair ends up where it began, and a full restore on CancelEdit without any notice to the owner. A repeated BeginEdit must still restore the first pair, a null parent must work throughout, and a copy made during an edit must raise its own refresh only when an edit of its own is cancelled.

@@ -2,9 +2,10 @@
  * Holds one interval of a daily job schedule, a count plus a time unit, as an object shown in a
  * property grid. Equality and hashing compare the object's properties through DoeUtils while
  * skipping PropertiesEnabled. As a result, two instances with the same Value and Type are equal
- * whether or not they are locked for editing. Changing Value notifies the owning object, and
- * PropertiesEnabled drives CalculateEditable, which makes both visible properties read-only
- * together.
+ * whether or not they are locked for editing. Changing Value or Type notifies the owning object.
+ * Between BeginEdit and EndEdit those notices are held back and given as one, and CancelEdit puts
+ * the former count and unit back. PropertiesEnabled drives CalculateEditable, which makes both
+ * visible properties read-only together.
  */
 using System.ComponentModel;
 using Quest.Toad.Doe;
@@ -24,11 +25,11 @@
     /// <summary>
     /// Interval selector
     /// </summary>
-    sealed class DailyOccurenceFrequency : BaseGlobalizedObject, ICloneable
+    sealed class DailyOccurenceFrequency : BaseGlobalizedObject, ICloneable, IEditableObject
     {
         #region Constructors
         /// <summary>
-        /// The parent may be null; it is used only to pass Value changes upward.
+        /// The parent may be null; it is used only to pass Value and Type changes upward.
         /// </summary>
         public DailyOccurenceFrequency(BaseGlobalizedObject parent, int value, EnumDailyOccurenceTimeInterval type)
         {
@@ -79,8 +80,12 @@
         #region ICloneable Members
         public object Clone()
         {
-            // Returns whatever CloneDeep produces for this instance.
-            return this.CloneDeep();
+            // Returns whatever CloneDeep produces for this instance, except that a copy taken in
+            // the middle of an edit starts out with no edit open.
+            object copy = this.CloneDeep();
+            if (copy is DailyOccurenceFrequency)
+                ((DailyOccurenceFrequency)copy).m_isEditing = false;
+            return copy;
         }
 
         private static List<string> s_ilstCompareIgnorePropertyNames = null;
@@ -100,12 +105,69 @@
             }
         }
         #endregion
+        #region IEditableObject Members
+        /// <summary>
+        /// Opens an edit of the count and the unit together. Until EndEdit or CancelEdit the owner
+        /// hears nothing of changes to either. A call while an edit is already open does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.m_isEditing)
+                return;
+
+            this.m_valueBeforeEdit = this.value;
+            this.m_typeBeforeEdit = this.type;
+            this.m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the current count and unit, and notifies the owner once if the interval differs
+        /// from the one BeginEdit found. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.m_isEditing)
+                return;
+
+            // Closed before the owner is told, so that it may assign or edit again in response.
+            this.m_isEditing = false;
+            if (this.IsChangedSinceBeginEdit())
+                this.NotifyOwner();
+        }
+
+        /// <summary>
+        /// Puts back the count and unit that BeginEdit found. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.m_isEditing)
+                return;
+
+            bool changed = this.IsChangedSinceBeginEdit();
+            this.value = this.m_valueBeforeEdit;
+            this.type = this.m_typeBeforeEdit;
+            this.m_isEditing = false;
+            // The owner never heard of the dropped values, so only this object is refreshed.
+            if (changed)
+                this.OnPropertiesUpdated(null, EventArgs.Empty);
+        }
+
+        private bool IsChangedSinceBeginEdit()
+        {
+            return this.value != this.m_valueBeforeEdit || this.type != this.m_typeBeforeEdit;
+        }
+        #endregion
         #region Fields
         private BaseGlobalizedObject m_parent;
         private bool propertiesEnabled = true;
 
         private int value;
         private EnumDailyOccurenceTimeInterval type;
+
+        // Whether an edit is open, and the interval as it stood when that edit began.
+        private bool m_isEditing = false;
+        private int m_valueBeforeEdit;
+        private EnumDailyOccurenceTimeInterval m_typeBeforeEdit;
         #endregion
         #region PlarformProperties
         [GlobalizedCategory("General"), GlobalizedName("Value"), PropertyOrder(10)]
@@ -116,9 +178,8 @@
             set
             {
                 this.value = value;
-                // Only Value reports changes to the parent; assigning Type just sets the field.
-                if (this.m_parent != null)
-                    this.m_parent.OnPropertiesUpdated();
+                // Outside an edit every assignment is reported, even one of the same count.
+                this.NotifyOwner();
             }
         }
 
@@ -127,7 +188,28 @@
         public EnumDailyOccurenceTimeInterval Type
         {
             get { return type; }
-            set { type = value; }
+            set
+            {
+                bool changed = this.type != value;
+                this.type = value;
+                // Unlike Value, assigning the same unit again is not reported.
+                if (changed)
+                    this.NotifyOwner();
+            }
+        }
+        #endregion
+        #region Owner notification
+        /// <summary>
+        /// Passes a change of the interval to the parent, if there is one. While an edit is open
+        /// nothing is passed on; EndEdit makes up for it with a single notice.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            if (this.m_isEditing)
+                return;
+
+            if (this.m_parent != null)
+                this.m_parent.OnPropertiesUpdated();
         }
         #endregion
         #region Custom Properties for Control
